The host program tests cut the captured output at markers such as "> LoginScene.CutAutoLogin" or "Application.OpenURL: https://" with a bare IndexOf and Substring. If a marker is missing, the failure is an ArgumentOutOfRangeException from Substring that says nothing about which marker was absent or what the host printed. Only the offline run is checked for exceptions in its output. The guest login runs should get the same check. Any missing marker should fail with a message that names it and shows the captured output.

Each test runs the host with a script and then checks the text it printed. Several checks look at only the part of the output after a certain line. The code finds that line with IndexOf(…, StringComparison.Ordinal) and passes the result straight to Substring. This happens for "> LoginScene.OnOfflineButtonClick", for "> OfflineModeController.GameStart" inside that slice, for "Application.OpenURL: https://" in the forced-update test, and for the cut position in the third run. If the host never prints the marker, IndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException, and the test fails with a stack trace into string handling. The failure does not show the marker, and it does not show the output that would tell me why the host went a different way.

The third run is a bit better, because it first runs Assert.InRange(…, 0, cut). With cut at -1 that assertion fails before Substring is reached. Still, the message only says that some index was outside the range 0 to -1, which is no more helpful.

I want one small helper, After(output, marker). It finds the marker ordinally, asserts that the marker is there with Assert.True, and returns the rest of the output starting at the marker. The failure message names the marker and includes the whole output. Each Substring(IndexOf(…)) pair then becomes a single call. The return value is exactly what the present code produces whenever the marker exists, so every Contains check that passes today still sees the same text. I prefer this to sprinkling Assert.Contains(marker, output) before each Substring. That would double every lookup and still leave the raw Substring in place.

In the third run the code needs both the tail after the cut and the cut's position, because InRange checks that "Login:: Start MainScene Load" came before it. Rather than search twice, I take the tail from After and compute the position as third.Length minus the tail's length. When the marker is found at index 120 of a 400-character output, the tail has 280 characters, and 400 minus 280 gives back 120. The InRange bound is therefore the same as before. When the marker is missing, the present code fails with "not in range 0 to -1". The new code fails at the helper, with "missing "> LoginScene.CutAutoLogin"" followed by the output.

The second gap is the exception check. Only the offline run asserts DoesNotContain("Exception", output). The first run, with the intro, the language popup and the guest login, and the second run, with the automatic guest login, are just as likely to print a caught exception while still reaching "Login:: MainScene StartScene". I add the same assertion to those two outputs. I leave it off the cut third run and the forced-update run for now. Cutting a loading scene, and running with port 0 and no server, may well log expected exception text, and that still has to be checked before those runs are held to the same rule.

No existing check becomes looser. Every Contains and DoesNotContain stays, with the same strings and the same slices. The comments about the cut timing and the offline button remain true. The helper is private static and sits at the end of the class, so nothing outside the file depends on it. It uses only Xunit's Assert and System's StringComparison, which the file already imports.

What the tests now pin down is unchanged on the happy path. The differences show up when something goes wrong. A run that no longer reaches a marker fails with the marker named and the host output attached, and a guest login run that prints an exception fails even if it still reaches the main scene.

@@ -19,26 +19,29 @@
             Assert.Contains("Login:: StartIntro", first);
             Assert.Contains("> LoginScene.OnGuestLoginButtonClick", first);
             Assert.Contains("Login:: MainScene StartScene", first);
+            Assert.DoesNotContain("Exception", first);
 
             string second = HostProcess.Run(dataPath, port, "wait 20|quit");
             Assert.DoesNotContain("Login:: StartIntro", second);
             Assert.Contains("ProcessStartLoginGuest", second);
             Assert.Contains("Login:: MainScene StartScene", second);
+            Assert.DoesNotContain("Exception", second);
 
             // A third start, at the real speed, cut while the main menu loads (from about 1.3 s to 1.95 s in):
             // the player stays on the login screen.
             string third = HostProcess.Run(dataPath, port, "wait 1.6|CutAutoLogin|wait 1.4|show|quit", out _, 1);
-            int cut = third.IndexOf("> LoginScene.CutAutoLogin", StringComparison.Ordinal);
+            string afterCut = After(third, "> LoginScene.CutAutoLogin");
+            int cut = third.Length - afterCut.Length;
             Assert.InRange(third.IndexOf("Login:: Start MainScene Load", StringComparison.Ordinal), 0, cut);
-            Assert.Contains("\nscene LoginScene,", third.Substring(cut));
+            Assert.Contains("\nscene LoginScene,", afterCut);
             Assert.DoesNotContain("Login:: MainScene StartScene", third);
 
             // The login screen's offline button, tapped on a later start before the tables are loaded,
             // goes to the offline main menu, where a run starts.
             string output = HostProcess.Run(dataPath, port, "wait 0.5|OnOfflineButtonClick|wait 8|show|GameStart 1|wait 8|show|quit");
-            string offline = output.Substring(output.IndexOf("> LoginScene.OnOfflineButtonClick", StringComparison.Ordinal));
+            string offline = After(output, "> LoginScene.OnOfflineButtonClick");
             Assert.Contains("\nscene 01_MainMenuScene, gold 0, jewels 0, hearts 0\n", offline);
-            Assert.Contains("\nscene GameScene, gold 0, jewels 0, hearts 0\nplayer row 0", offline.Substring(offline.IndexOf("> OfflineModeController.GameStart", StringComparison.Ordinal)));
+            Assert.Contains("\nscene GameScene, gold 0, jewels 0, hearts 0\nplayer row 0", After(offline, "> OfflineModeController.GameStart"));
             Assert.DoesNotContain("Exception", output);
         }
         finally
@@ -52,8 +55,19 @@
     {
         string output = HostProcess.Run(HostProcess.NewDataPath(), 0, "wait 3|ChangeLang 2|wait 10|show|OnButtonClicked 0|wait 2|show|wait 5|quit", out _, appVersion: "1.2.0");
         Assert.Contains("popups: Popup_IsOpenedNewSomething, gold 0, jewels 0, hearts 0\n  OK | A new version is out. Please update. / 1.2.0\n", output);
-        string closed = output.Substring(output.IndexOf("Application.OpenURL: https://", StringComparison.Ordinal));
+        string closed = After(output, "Application.OpenURL: https://");
         Assert.Contains("popups: Popup_IsOpenedNewSomething,", closed);
         Assert.DoesNotContain("Login:: StartSocialAuth", output);
     }
+
+    /// <summary>
+    /// The output from the first occurrence of the marker on; fails with the marker and the whole
+    /// output when the host never printed it.
+    /// </summary>
+    private static string After(string output, string marker)
+    {
+        int index = output.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(index >= 0, "missing \"" + marker + "\" in:\n" + output);
+        return output.Substring(index);
+    }
 }
